The geometry options page has sensible defaults, but they are only applied when the undo snapshot is replaced. A user who has changed many of the options, or left an unusable number in one of the two text fields, has no single way back and must correct every control by hand. The page's view model should offer an action, always available, that puts all options back to their defaults, clears errors on the two numeric fields, and makes the page show the restored values at once. The stored points snapshot must not change, and replacing the snapshot must behave as it does today.

The defaults for this page live in one place, the body of UpdateUndoStepSource. That method writes a fixed set of values to the model and then hands the points to the base class, which takes the snapshot. So the knowledge of what a default page looks like already exists, but the only way to reach it is to replace the snapshot. A user who wants the defaults back without new points has nothing to press, and the view has nothing to bind a button to.

Calling UpdateUndoStepSource from a command is the first thing that suggests itself, and it is wrong for two reasons. It needs a sequence of points and stores it, so a request that concerns only options would also disturb the undo state. It also writes the flags straight to the model without raising PropertyChanged, as its own summary says. That is tolerable while the snapshot is being replaced, but after a click on a reset button the page would keep showing the old ticks.

So I separate the two jobs. The assignments move into a private method, ApplyDefaultOptions, and UpdateUndoStepSource becomes a call to it followed by the base call. The order is the one in place today: options first, points last. Nothing is notified on that path, just as now, which matters because the base constructor also goes through it, and I do not want new events raised from a half-built object.

The new part is ResetOptions, reached through a public ResetOptionsCommand. It applies the same defaults, removes the model errors for DistanceOnCurve and Segments, and then raises a notification for each option the page exposes. Sharing one method for the values means that a later change of a default cannot leave the command and the snapshot path disagreeing.

Removing the errors is essential. ExtractPointsCommand can run only when the model reports no message for either numeric field. If the reset wrote a good number to the model but left the old message there, the page would display a valid default and still refuse to extract. Both removals are unconditional, since after a reset neither field can hold anything but its default, and a stale message would describe text that is gone.

Take a user who types "12.5" into the segment count. That field is parsed as an integer, so the text raises FormatException and the extraction command is blocked by the recorded error. Today the way out is to type a valid integer. With the reset, the model gets 12 segments, the message for Segments goes, the field is notified and reads "12", and extraction is possible again, because the message for the distance is cleared in the same step.

Now take a page where the user has switched center lines off and arc midpoints on. Going through UpdateUndoStepSource sets the model to center lines on and arc midpoints off, but no property is announced, so bound check boxes can go on showing the opposite. Under ResetOptions the model ends with the same two values, and both CenterLines and MidpointsArcs are raised afterwards, so the check boxes follow the model.

I considered assigning through the view model's own properties instead of the model, which would notify by itself. That would need a second list of default values beside the first, and the two numeric properties take text, so the defaults would have to be formatted only to be parsed again. Raising the names after the shared method has run keeps the values in one place. It also means that no listener hears of a change while the model is only partly reset.

The command's predicate is simply true. Tying it to the validation state in the way ExtractPointsCommand is tied would disable it in exactly the situation where it helps most. Disabling it when everything is already at its default would mean comparing every flag for little gain, and pressing it then is harmless. I also raise AllowNext at the end, because clearing the errors can turn it from false to true.

There is one effect to be aware of with the distance. Its default depends on the units field, and the first pass through the defaults happens inside the base constructor, before this class has stored its units. The command always runs after construction, so it uses the real unit. The distance after a reset can therefore differ from the one the page opened with. I consider the unit-based value the intended one and leave the construction behaviour alone, with a comment at the reset so the next reader is not surprised.

FaceOptions and CenterLineOptions are part of the defaults too, and the reset returns both to All. I keep them in the shared method because a reset that left a narrowed filter behind would not really restore the defaults. If another view model presents those two settings, it probably needs its own refresh after a reset, and that still has to be checked. The view also needs a button bound to the command. AutoGeometryViewModel builds this class from a model and a unit and exposes it as GeometryOptions, and neither the constructor's signature nor that property is affected.

A test should start from a model with several flags flipped and an invalid segment text, execute the command, and check the flags, a segment count of 12, empty messages for both fields and a true AllowNext. It should collect the raised property names and compare them with the options on the page, since a forgotten name is the likeliest future mistake. A second test should pin that the reset leaves the points snapshot alone, and a third that UpdateUndoStepSource still applies the defaults without raising PropertyChanged for the options.

@@ -5,7 +5,8 @@
  * rethrowing. ExtractPointsCommand runs the model's extraction only while the model's
  * IDataErrorInfo reports no error for those two fields, and AllowNext reads the same check.
  * UpdateUndoStepSource, which the base constructor also calls, resets the model to fixed defaults
- * and then stores the points snapshot.
+ * and then stores the points snapshot. ResetOptionsCommand applies the same defaults on request,
+ * clears the errors of the two text fields and refreshes the page, but leaves the snapshot alone.
  */
 using Autodesk.Revit.DB;
 using Dratezo.McNext.RevitPlugin.Models;
@@ -25,7 +26,7 @@
     public class GeometryOptionsViewModel : PageViewModelBase<IGeometryOptions>
     {
         /// <summary>
-        /// Compared against UnitKind values in UpdateUndoStepSource to choose the default
+        /// Compared against UnitKind values in ApplyDefaultOptions to choose the default
         /// DistanceOnCurve.
         /// </summary>
         private readonly ForgeTypeId units;
@@ -49,6 +50,9 @@
                         IDataErrorInfo errorInfo = (IDataErrorInfo)this.Model;
                         return string.IsNullOrEmpty(errorInfo["DistanceOnCurve"]) && string.IsNullOrEmpty(errorInfo["Segments"]);
                     });
+
+            // Always executable, because it is also the way out of an invalid numeric entry.
+            ResetOptionsCommand = new DelegateCommand(x => ResetOptions(), x => true);
         }
 
         public bool AllowNext
@@ -269,6 +273,12 @@
         }
 
         /// <summary>
+        /// Puts every option back to its default and refreshes the bound controls. The points
+        /// snapshot used for undo is not changed.
+        /// </summary>
+        public ICommand ResetOptionsCommand { get; }
+
+        /// <summary>
         /// Parsed as an integer, so "12" is accepted while "12.5" or "" raise FormatException. The
         /// getter formats with the current culture, while the setter parses with the current UI
         /// culture.
@@ -339,13 +349,25 @@
         }
 
         /// <summary>
-        /// Restores this page's defaults whenever the undo snapshot is replaced: center lines are
-        /// on, center points and all midpoint options are off, segments are used with 12, the
-        /// minimum distance is on, every geometry kind is enabled, and face and center-line options
-        /// are set to All. The flags are written straight to the model, so no PropertyChanged is
-        /// raised for them here.
+        /// Restores this page's defaults whenever the undo snapshot is replaced. No PropertyChanged
+        /// is raised for the options here.
         /// </summary>
         public override void UpdateUndoStepSource(IEnumerable<Point> points)
+        {
+            ApplyDefaultOptions();
+
+            // Called last, so the points are copied into the undo snapshot after the options have
+            // been reset.
+            base.UpdateUndoStepSource(points);
+        }
+
+        /// <summary>
+        /// Writes the defaults to the model: center lines are on, center points and all midpoint
+        /// options are off, segments are used with 12, the minimum distance is on, every geometry
+        /// kind is enabled, and face and center-line options are set to All. The flags are written
+        /// straight to the model, so the caller decides whether to raise PropertyChanged.
+        /// </summary>
+        private void ApplyDefaultOptions()
         {
             Model.CenterPoints = false;
             Model.CenterLines = true;
@@ -386,10 +408,44 @@
 
             Model.FaceOptions = FaceOptions.All;
             Model.CenterLineOptions = CenterLineOptions.All;
-
-            // Called last, so the points are copied into the undo snapshot after the options have
-            // been reset.
-            base.UpdateUndoStepSource(points);
+        }
+
+        /// <summary>
+        /// Runs for ResetOptionsCommand, so always after construction: units is set by then, and
+        /// the default distance matches it.
+        /// </summary>
+        private void ResetOptions()
+        {
+            ApplyDefaultOptions();
+
+            // The model holds valid numbers again, so errors from earlier bad entries must not keep
+            // ExtractPointsCommand disabled.
+            RemoveModelError("DistanceOnCurve");
+            RemoveModelError("Segments");
+
+            // Raised only after all defaults are written, so no listener sees a partial reset.
+            OnPropertyChanged("Arcs");
+            OnPropertyChanged("CenterLines");
+            OnPropertyChanged("CenterPoints");
+            OnPropertyChanged("DistanceOnCurve");
+            OnPropertyChanged("DoPoints");
+            OnPropertyChanged("Elements");
+            OnPropertyChanged("Ellipses");
+            OnPropertyChanged("HermiteSplines");
+            OnPropertyChanged("Instances");
+            OnPropertyChanged("Lines");
+            OnPropertyChanged("Meshes");
+            OnPropertyChanged("MidpointsArcs");
+            OnPropertyChanged("MidpointsEllipses");
+            OnPropertyChanged("MidpointsFaces");
+            OnPropertyChanged("NurbSplines");
+            OnPropertyChanged("Polylines");
+            OnPropertyChanged("Profiles");
+            OnPropertyChanged("Segments");
+            OnPropertyChanged("Solids");
+            OnPropertyChanged("UseMinimumDistanceOnCurve");
+            OnPropertyChanged("UseSegments");
+            OnPropertyChanged("AllowNext");
         }
     }
 }
